Login and token refresh always ask the token endpoint for the same fixed set of scopes, and callers have no way to request a narrower or different set. One example is refreshing with only the scopes a screen needs. Callers should be able to pass their own scope to both requests. Today's calls must behave exactly as they do now, and a custom scope must not be able to break the form-encoded body.

Both AuthorizationRequest and RefreshRequest build a dictionary of form fields and join it into "key=value&key=value". Each of them hard-codes the literal "openid email phone profile offline_access roles" as the scope entry. The string is duplicated, and no signature takes a scope. A caller that wants a refresh token grant with fewer scopes, which the refresh grant allows, or a login that skips roles has no way to ask for it. The username, password and refresh token are already passed through WebUtility.UrlEncode because the body is form-encoded. The scope is inserted raw, which is only safe because it is a known constant.

The class implements IIdentityService, and the container registers it under that interface. Adding an optional parameter to the existing methods would change their signatures and stop them from implementing the interface members. Instead, the two-argument login and the one-argument refresh stay as they are and forward to new overloads that take a scope. The forwarders pass a single private constant, so the literal lives in one place. The forwarders drop async and simply return the overload's task. That task is produced by an async method, which already turns exceptions into ResponseObject.Message, so callers see the same behaviour.

Encoding is the delicate part. Encoding the whole scope string would turn its spaces into "+". That is equivalent under form-encoding, but it would still change the bytes sent for every existing login, and I want today's request body to stay identical. So a small helper splits the scope on spaces, drops empty pieces, URL-encodes each piece on its own and rejoins them with single spaces. The default scope's tokens contain only letters and underscores, which UrlEncode leaves untouched, so the default body comes out character for character as today. A null, empty or blank scope falls back to the default rather than sending "scope=" with nothing after it.

Two examples show the effect. With no scope given, the login body ends "&scope=openid email phone profile offline_access roles", the same before and after. With RefreshRequest(token, "openid api:read&x"), the body today could not even be asked for. With the new lines it ends "&scope=openid api%3Aread%26x", so the "&" cannot start a new pair. A scope of "openid  profile" with a doubled space is sent as "openid profile", and a scope of "   " is sent as the default.

Tests should pin down several things. The parameterless-scope overloads must post exactly the same body as before. A null or whitespace scope must yield the default. Special characters inside a scope token must be percent-encoded, while the separating spaces stay literal spaces. Repeated spaces must collapse to one. The success rules are not touched: login still sets IsSuccess whenever the post returns, and refresh still requires a non-empty access_token. Nothing else in the class needs to change. GetTokenAsync and CreateLogoutRequest do not send a scope, and the IIdentityService interface can gain the overloads later if callers need them through it.

@@ -34,7 +34,29 @@
             _requestProvider = requestProvider;
         }
 
-        public async Task<ResponseObject<OpenIdConnectResponse>> AuthorizationRequest(string Username, string Password)
+        /// <summary>
+        /// Scope requested when the caller names none.
+        /// </summary>
+        private const string DefaultScope = "openid email phone profile offline_access roles";
+
+        private static string FormatScope(string scope)
+        {
+            // An empty or blank scope falls back to the default. Each space-separated value is
+            // URL-encoded on its own and rejoined with single spaces, so the default scope is sent
+            // exactly as before while a value such as "a&b" cannot split the form body.
+            if (string.IsNullOrWhiteSpace(scope))
+                return DefaultScope;
+
+            return string.Join(" ", scope.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => WebUtility.UrlEncode(s)));
+        }
+
+        public Task<ResponseObject<OpenIdConnectResponse>> AuthorizationRequest(string Username, string Password)
+        {
+            return AuthorizationRequest(Username, Password, DefaultScope);
+        }
+
+        public async Task<ResponseObject<OpenIdConnectResponse>> AuthorizationRequest(string Username, string Password, string scope)
         {
             ResponseObject<OpenIdConnectResponse> responseObject = new ResponseObject<OpenIdConnectResponse>();
 
@@ -46,7 +68,7 @@
                 { "username", WebUtility.UrlEncode(Username) },
                 { "password", WebUtility.UrlEncode(Password) },
                 { "grant_type", "password" },
-                { "scope", "openid email phone profile offline_access roles" }
+                { "scope", FormatScope(scope) }
             };
 
             // Produces "username=...&password=...&grant_type=password&scope=..." in the order the
@@ -72,7 +94,12 @@
             return responseObject;
         }
 
-        public async Task<ResponseObject<OpenIdConnectResponse>> RefreshRequest(string RefreshToken)
+        public Task<ResponseObject<OpenIdConnectResponse>> RefreshRequest(string RefreshToken)
+        {
+            return RefreshRequest(RefreshToken, DefaultScope);
+        }
+
+        public async Task<ResponseObject<OpenIdConnectResponse>> RefreshRequest(string RefreshToken, string scope)
         {
             ResponseObject<OpenIdConnectResponse> responseObject = new ResponseObject<OpenIdConnectResponse>();
 
@@ -81,7 +108,7 @@
             {
                 {"grant_type", "refresh_token" },
                 {"refresh_token", WebUtility.UrlEncode(RefreshToken) },
-                {"scope", "openid email phone profile offline_access roles" }
+                {"scope", FormatScope(scope) }
             };
 
             // Joins the pairs as key=value with "&". The refresh token is URL-encoded, as the body is sent form-encoded.
